The device clock can only be set to the local time of the machine at the moment of the call. Callers also need to set a specific date and time, for example from a central clock or to test a device with a fixed moment.

SetDateTime today connects through EstablishConnection and then builds a DateTimeSettings object. It fills it with DateTime.Now formatted through ISO8601_DATETIME and sets the hour display format to UTCOFFSET. The value is hard-wired, so there is no way to send any other moment. A caller that wants every terminal on a site to agree with one reference clock, or a test that needs a known value on the device, cannot do it through this class.

I want SetDateTime(connectionParams) to keep its signature, because the class implements IDeviceConfigurationManager and is built directly in the example program and the integration tests. So I keep that method and add an overload that takes a DateTime. The simplest idea is a wrapper that calls the new overload with DateTime.Now. That would read the clock before connecting, though, while today the time is read after EstablishConnection returns, and connecting may take a noticeable while. To keep that behaviour, both public methods delegate to a private SendDateTime that takes a nullable DateTime. It falls back to DateTime.Now only at the point where the old code read it, after the connection is made. Everything else in the body stays as it is: the null/false error handling, the UTCOFFSET display format and the unchecked UpdateLocalDateTimeSettings call.

The given value is formatted as it stands. Its DateTimeKind is ignored, so a UTC value is sent as UTC digits, the same way local digits are sent today. The comment about local time has to say this now. For example, with 2024-03-05 14:07:09 the string sent is "20240305T140709", whether it comes from the clock or from the caller. The old call still sends the local time at the moment after connecting, so callers that do not change see nothing new.

A test should call the new overload with a fixed DateTime and check that the device reports that moment. A second test should check that a failed connection still returns false with no exception. The existing SetDateTime(connectionParams) tests should pass unchanged.

@@ -145,6 +145,25 @@
         /// <returns>If the update was successful, true. False otherwise.</returns>
         public bool SetDateTime(ConnectionDTO connectionParams)
         {
+            return SendDateTime(connectionParams, null);
+        }
+
+        /// <summary>
+        /// Sets the device date and time to the given value using the specified connection parameters.
+        /// </summary>
+        /// <param name="connectionParams">Connection parameters.</param>
+        /// <param name="dateTime">Date and time to send, formatted as given without time zone conversion.</param>
+        /// <returns>If the update was successful, true. False otherwise.</returns>
+        public bool SetDateTime(ConnectionDTO connectionParams, DateTime dateTime)
+        {
+            return SendDateTime(connectionParams, dateTime);
+        }
+
+        /// <summary>
+        /// Connects and sends the given date and time, or the local time read after connecting when none is given.
+        /// </summary>
+        private bool SendDateTime(ConnectionDTO connectionParams, DateTime? dateTime)
+        {
             try
             {
                 if (!EstablishConnection(connectionParams))
@@ -152,9 +171,9 @@
                     return false;
                 }
                 IDateTimeSettings dateTimeSettings = new DateTimeSettings();
-                // Local time is sent, not UTC, while the display format is set to show the UTC
-                // offset.
-                DateTime currentDateTime = DateTime.Now;
+                // The given time, or else the local time now, is sent without conversion to UTC,
+                // while the display format is set to show the UTC offset.
+                DateTime currentDateTime = dateTime ?? DateTime.Now;
                 dateTimeSettings.SetDateTime(currentDateTime.ToString(ISO8601_DATETIME));
                 dateTimeSettings.SetHourDisplayFormat(TimeHourDisplayFormat.UTCOFFSET);
                 // The settings object was created as DateTimeSettings, so this cast never yields
